A logic that builds on this one and differs in a single rule has to take over the whole calculation today. The record recorded beside rec (18033 at its own master point), the rule that sets the third sequence to 21 when 6327 is present in one date window, and the condition on the four add-on helpers are all fixed inside the calculation body. Let a derived logic change each of these decisions separately, including switching it off. This logic itself must keep its current results and order of calls, so that existing claims calculate as before.

The calculation body mixes two kinds of line. Most are steps that any logic of this sort probably needs: reduce ten, record it, call the add-on helpers. A few are decisions particular to this logic: that 18033 is recorded beside rec, that 6327 causes the third sequence to become 21 in one window, and that four helpers depend on cm_Gaihaku. These decisions are literals and conditions written straight into CalcHP_Core, so there is nothing smaller than the whole method to override.

That matters because the rules move at different times. The window for the third sequence is bounded by H2404_START_DATE and H2604_START_DATE, which shows that a rule here can apply to one period only. A derived logic that needs another window, or a different point for the linked record, has to repeat every reduction and every add-on call just to alter one line. A repeated body then drifts as soon as one copy is corrected and the other is not.

I want one protected virtual member per decision, with the present behaviour as its default. FindLinkedRecord and RecordLinkedRecord cover the 18033 part. FindSeq3Trigger, InSeq3Period and SetSeq3 cover the sequence rule. AllowsGaihakuAddOns decides on the four helpers. CalcHP_Core keeps the sequence of steps and asks these members at the points where the literals stand now.

The alternative the code suggests is a table of rules holding code, start date, end date and sequence value, walked in a loop. It looks tidy, but it only fits the sequence rule, and it raises the question of which rule wins when two windows overlap. It also turns constants into variables handed to SBL_SEARCH_1_BY_LC and CHECK_KEISAN_HANNI, whose parameter types I would have to check first. Keeping the codes as const int means they convert just as the literals do.

The HOKEN_IF calls need care. HOKEN_IF is an ordinary method call ending in a semicolon, so C# itself does not skip what follows it; the helpers presumably consult the open condition themselves. I therefore leave every HOKEN_IF and HOKEN_END_IF in CalcHP_Core, where the balance of the nested pairs can be read in one place. A derived class answers questions or performs one recording step, and never has to open or close a pair on behalf of the body.

The same fact has a consequence for anyone overriding RecordLinkedRecord or SetSeq3. These are called even when the surrounding condition is false, exactly as the arguments of SBL_SANTEI are evaluated today even if i does not exist. An override that works through SBL_SANTEI or SET_HOKEN_SEQ3 fits the existing scheme, whereas a plain assignment to a field would take effect regardless. That is easy to get wrong, so it belongs in a comment beside those members.

RecordLinkedRecord receives both the index and ten. The default ignores ten, because 18033 is recorded at MASTER_TEN(i) and that must stay. Still, the most natural variation is a point derived from the reduced value, and ten is a local of CalcHP_Core that a derived class could not reach otherwise. I pass it by value, so an override cannot disturb the amount that SBL_SANTEI_CK records afterwards.

Take a rec whose ten stands at 900 after the reductions, with an 18033 record whose master point is 50. The present lines record 18033 at 50 and then go on to record 900 for rec, and the new lines do the same by default. If a derived logic overrides RecordLinkedRecord to pass ten / 10 to SBL_SANTEI, the linked record goes in at 90 and rec is still recorded at 900. Today that result is out of reach without replacing CalcHP_Core.

For the sequence rule, take a calculation date well inside the window with a 6327 record present: the third sequence becomes 21 under both the present and the new lines. With a date well after H2604_START_DATE, both leave it alone by default. A derived logic whose InSeq3Period returns true for that later date gets 21 from the inherited SetSeq3. I keep the CHECK_KEISAN_HANNI arguments as they are, cast included, so whatever that helper does on the boundary days is unaffected.

Switching a part off should not require knowing which index means not found. An empty RecordLinkedRecord records nothing beside rec, and an InSeq3Period that returns false leaves the third sequence untouched. The opposite trap is overriding FindLinkedRecord alone: the inherited recording step would still book the found record under 18033. Making the code a parameter would bring back the type question, so I say in the comment that a different code means overriding both members.

The cm_Gaihaku condition has a subtler point. That helper takes t1 and may do more than answer a question, which I would have to check, so the call must not vanish when a derived logic does not care about the answer. CalcHP_Core goes on calling it once, at the same place and with the same arguments, and hands the bool to AllowsGaihakuAddOns. The default returns true only when the answer is false, which is the present comparison. The class comment also needs a short paragraph, since the codes and conditions it lists become defaults that a derived logic may replace.

A test should first pin the defaults: 18033 recorded at its own master point before rec, 21 set only with 6327 present inside the window, and the four helpers held back when cm_Gaihaku returns true. Then a small derived class per member should show that overriding one leaves the other decisions alone. I would include the empty RecordLinkedRecord, and an AllowsGaihakuAddOns that always returns true, where cm_Gaihaku must still be called exactly once. A last case has no 18033 record at all, to confirm that an override recording through SBL_SANTEI stays without effect there.

@@ -5,6 +5,10 @@
  * H2404_START_DATE and H2604_START_DATE and a 6327 record is present, the third sequence of rec is
  * set to 21. Four add-on helpers run only when cm_Gaihaku returns false for t1, while the five
  * helpers after that pair are called outside it.
+ *
+ * The codes and conditions above are defaults. A logic built on this class can change one decision
+ * at a time by overriding a protected virtual member: which record is recorded beside rec and at
+ * what point, when and how the third sequence is set, and whether the four add-on helpers run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +26,12 @@
         private string[] MyLogic = new string[] {"0-1923"};
         private string[] MyReadPast = new string[] { "1923,日,0,1,1923,0,0,0,1" };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        // Default code of the record that is recorded beside rec.
+        private const int LINKED_CODE = 18033;
+        // Default code whose presence sets the third sequence of rec, and the value that is set.
+        private const int SEQ3_TRIGGER_CODE = 6327;
+        private const int SEQ3_VALUE = 21;
         #endregion
         public SBL1923HP_HKS202406()
             : base()
@@ -57,6 +67,51 @@
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
+        #region Decisions a derived logic can change
+        // CalcHP_Core opens and closes every HOKEN_IF pair around these members. HOKEN_IF does not
+        // stop C# code from running, so RecordLinkedRecord and SetSeq3 are called even when the
+        // condition is false; overrides should act only through the SBL helpers.
+
+        // Index of the record to record beside rec. To use another code, override
+        // RecordLinkedRecord as well, because the default there records under LINKED_CODE.
+        protected virtual Int32 FindLinkedRecord()
+        {
+            return SBL_SEARCH_1_BY_LC(rec, LINKED_CODE, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+        }
+
+        // Records the linked record at its own master point, not at any share of ten. ten is the
+        // reduced point of rec, for overrides that need it. An empty override records nothing.
+        protected virtual void RecordLinkedRecord(Int32 index, Int32 ten)
+        {
+            SBL_SANTEI(index, rec, LINKED_CODE, MASTER_TEN(index), 1);
+        }
+
+        // Index of the record whose presence sets the third sequence of rec. Uses 5 in the
+        // position where FindLinkedRecord uses 6.
+        protected virtual Int32 FindSeq3Trigger()
+        {
+            return SBL_SEARCH_1_BY_LC(rec, SEQ3_TRIGGER_CODE, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+        }
+
+        // Whether the third sequence rule applies on the calculation date.
+        protected virtual bool InSeq3Period()
+        {
+            return CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), (int)SBLBase.HokenDefined.H2404_START_DATE,
+                                      SBLBase.HokenDefined.H2604_START_DATE);
+        }
+
+        // Sets the third sequence of rec.
+        protected virtual void SetSeq3()
+        {
+            SET_HOKEN_SEQ3(rec, SEQ3_VALUE);
+        }
+
+        // Whether the four add-on helpers run, given the answer of cm_Gaihaku.
+        protected virtual bool AllowsGaihakuAddOns(bool gaihaku)
+        {
+            return gaihaku == false;
+        }
+        #endregion
         protected override void CalcHP_Core()
         {
             Int32 t1 = 0;
@@ -89,33 +144,31 @@
 
             H30_NYUUIN_GENSAN(rec, HO_FLAG(), ref ten, hoken[rec].MASTER_TEN());
 
-            i = SBL_SEARCH_1_BY_LC(rec, 18033, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            i = FindLinkedRecord();
 
             HOKEN_IF(HOKEN_EXIST(i));
-            // 18033 is recorded at its own master point, not at any share of ten, and before this
-            // logic's own SBL_SANTEI_CK.
-            SBL_SANTEI(i, rec, 18033, MASTER_TEN(i), 1);
+            // Recorded before this logic's own SBL_SANTEI_CK.
+            RecordLinkedRecord(i, ten);
             HOKEN_END_IF();
 
             SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, ten);
 
 
-            // The search runs before the date check and uses 5 in the position where the 18033
-            // search uses 6.
-            i = SBL_SEARCH_1_BY_LC(rec, 6327, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            // The search runs before the date check.
+            i = FindSeq3Trigger();
             // The two HOKEN_IF pairs nest, so their HOKEN_END_IF calls must stay balanced in this
             // order.
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), (int)SBLBase.HokenDefined.H2404_START_DATE,
-                                               SBLBase.HokenDefined.H2604_START_DATE));
+            HOKEN_IF(InSeq3Period());
                 HOKEN_IF(HOKEN_EXIST(i));
-                    SET_HOKEN_SEQ3(rec, 21);
+                    SetSeq3();
                 HOKEN_END_IF();
             HOKEN_END_IF();
 
 
             // Only the four helpers up to the next HOKEN_END_IF sit inside this pair; the
             // nutrition, safety, pressure-ulcer and later helpers follow after it.
-            HOKEN_IF(cm_Gaihaku(rec, logic, HO_FLAG(), t1) == false);
+            // cm_Gaihaku is called here whatever AllowsGaihakuAddOns makes of its answer.
+            HOKEN_IF(AllowsGaihakuAddOns(cm_Gaihaku(rec, logic, HO_FLAG(), t1)));
             cm_SeiShinKaSoChi_Kasan(rec, logic, HO_FLAG());
             cm_RinShouKenshuu_Kasan(rec, logic, HO_FLAG());
             cm_Ritou_Kasan(rec, logic, HO_FLAG());
